On the form for dunning several invoices at once, starting a run immediately saves a dunning for every invoice that qualifies, and cancelling immediately deletes every matching one. The user only learns a number afterwards. There is no way to see which invoices are affected, or to spare one customer who has just phoned, without narrowing the whole selection.

Before anything is saved or deleted, the form should show the affected invoices with their dates, recipient, open amount and dunning level, let the user untick single ones, and allow backing out. With nothing affected, the count message should appear as today.

The handlers of btnStart and btnStorno each do everything inside one expression: they call mahnlauf or stornieren and put the returned number into a message. By the time the user reads anything, the dunnings are already saved or already deleted. The message is a receipt, and the user never gets to decide.

The cause sits in the two methods themselves. mahnlauf works out the level for an invoice and calls erstelleMahnung in the same pass of the loop, so there is never a moment when the full set is known and nothing has been written. stornieren comes closer, because it first builds the list weg, but it goes straight on to db_delete for each entry and hands back only weg.Count.

So the first thing I need is a split between deciding and doing. One method yields what a run would create, another yields what a cancellation would delete, and two small methods carry out whatever list they are given. Once that exists, a selection step fits naturally between the two halves, and the same step serves both buttons.

mahnlauf and stornieren are public and take no arguments, so other code may call them and expect them to act at once. I keep both names, signatures and results, and make each one simply join its two halves. Only the buttons go through the selection. Putting the window inside the public methods would be shorter, but a caller that wants an unattended run would suddenly face a dialog.

A plain yes or no question with the count would be the smallest alternative. It would stop an accidental click, but it still would not say who is affected, and it would not let the user leave out one invoice. The only remedy would remain changing the date range or the level, which is a clumsy tool for excluding a single recipient. A list with ticks answers both needs.

Each entry needs the invoice, the level and, for a cancellation, the dunning that is to go. I put these into a small private class, Auswahlposten, whose mahnung stays null for a planned dunning. That lets one window show both cases. For a cancellation it adds the date of the existing dunning after the level, which helps when a recent one is to be taken back.

Take an invoice with no dunning yet, while "laut Buchhaltung" is chosen. Today the loop arrives at level 1 and saves that dunning on the spot. With the change, geplant returns an entry with stufe 1 and saves nothing. If the user leaves the tick, erzeugen calls erstelleMahnung with the same invoice and the same level as before. If the user removes it, that invoice is left alone and the count in the message is one lower.

For cancelling, take one invoice with levels 1 and 2 and a second with level 1 only, again with "laut Buchhaltung". The grouping picks level 2 of the first and level 1 of the second, and today both are deleted and the message says 2. Afterwards both appear ticked; unticking the second leaves only the first for loeschen, and the message says 1. Calling stornieren directly still deletes both and returns 2.

The open amount in the list is Gesamtpreis_brutto less what bezahlt reports for the invoice. For a total of 500 with 200 received the list shows 300, formatted with two decimals. I leave dunning fees out of that figure, since the question at this point is how much of the invoice itself is outstanding. It costs one payment query per listed invoice, which I accept for a window that a person is about to read. The payment due date stands beside the invoice date, so an invoice that is not due yet is easy to spot.

There are three ways out of the window. Confirming runs the action on the ticked entries and then shows the familiar message. Cancelling or closing the window writes nothing and shows no message, because nothing took place. Confirming with every tick removed runs the action on an empty list and reports 0, which is accurate. When the list is empty from the start I skip the window and let the message report 0 straight away, as it does today.

A level that has no template still yields an entry, because the check for that lives in erstelleMahnung, which then returns null. The loop in erzeugen counts only results that are not null, as mahnlauf does now, so the number in the message can be smaller than the number of ticks. I leave that as it is; it is the existing rule for counting, and testing templates in advance would be a different concern.

I avoid new language keys, since I would have to check how missing ones are handled. The window borrows captions that are already translated: the clicked button supplies the title and the confirm button, btnCancel supplies the other, and the captions of radioButton4 to radioButton6 name levels 1 to 3, matching the mapping in gewaehlteStufe. A level outside that range falls back to its number. The columns carry no headings for the same reason, and number, dates, name, amount and level are probably clear enough without them.

Two details need care. I read the ticks in the click handler of the confirm button, while the list is still alive, so nothing depends on the state of a control after its window has closed. For a cancellation I look up the invoice by beleg_ID among the loaded ones with First; this relies on the dunnings being loaded for exactly those invoices, which is probably so, as selektieren fills both. The window is modal, so the date range and level cannot be changed on the form while it is open.

A test should pin down that mahnlauf and stornieren without a window give the same counts and stored dunnings as before, for "laut Buchhaltung" and for a fixed level. It should also show that geplant and stornierbar write nothing, and that erzeugen and loeschen touch only the entries handed to them. By hand I would try cancelling the window, confirming with one tick removed, and a date range without any matching invoice. The comments on the constructor and on both public methods also need to describe the new division, because the rule for choosing levels now belongs to geplant and the choice of what to delete to stornierbar.

@@ -19,8 +19,19 @@
         private List<Mahnung> mahnungen = new List<Mahnung>();
 
         /// <summary>
+        /// An invoice with the level to create, or with the existing dunning to delete.
+        /// </summary>
+        private class Auswahlposten
+        {
+            public Beleg beleg;
+            public int stufe;
+            public Mahnung mahnung;
+        }
+
+        /// <summary>
         /// The selection starts with the last month; the buttons create, cancel and list the
-        /// dunnings or open the dunning texts.
+        /// dunnings or open the dunning texts. Creating and cancelling first show the affected
+        /// invoices, where single ones can be left out.
         /// </summary>
         public frmMultiMahnung()
         {
@@ -30,8 +41,8 @@
                 c.Text = Language.getString(c.Text);
             }
             dateTimePicker1.Value = DateTime.Today.AddMonths(-1);
-            btnStart.Click += (s, e) => MessageBox.Show(string.Format(Language.getString("MAHNUNGEN_ERZEUGT"), mahnlauf()));
-            btnStorno.Click += (s, e) => MessageBox.Show(string.Format(Language.getString("MAHNUNGEN_STORNIERT"), stornieren()));
+            btnStart.Click += (s, e) => mitAuswahl(geplant(), btnStart.Text, erzeugen, "MAHNUNGEN_ERZEUGT");
+            btnStorno.Click += (s, e) => mitAuswahl(stornierbar(), btnStorno.Text, loeschen, "MAHNUNGEN_STORNIERT");
             btnDrucken.Click += (s, e) => listeDrucken();
             btnMahntexte.Click += (s, e) => formHelper.openForm("", this, null, new mahnStufenEdit());
             btnCancel.Click += (s, e) => Close();
@@ -46,14 +57,30 @@
         }
 
         /// <summary>
-        /// Creates the dunnings of the selection and returns how many. "Laut Buchhaltung" gives
+        /// The caption of a level, as on its radio button.
+        /// </summary>
+        private string stufenText(int stufe)
+        {
+            return stufe == 1 ? radioButton4.Text : stufe == 2 ? radioButton5.Text : stufe == 3 ? radioButton6.Text : stufe.ToString();
+        }
+
+        /// <summary>
+        /// Creates all dunnings of the selection without asking and returns how many.
+        /// </summary>
+        public int mahnlauf()
+        {
+            return erzeugen(geplant());
+        }
+
+        /// <summary>
+        /// The dunnings a run would create for the selection. "Laut Buchhaltung" gives
         /// an invoice the level after its last dunning once that one's interval has run out (at
         /// most 3); a fixed level is given to each invoice that does not have it yet.
         /// </summary>
-        public int mahnlauf()
+        private List<Auswahlposten> geplant()
         {
             selektieren();
-            int anzahl = 0;
+            List<Auswahlposten> posten = new List<Auswahlposten>();
             foreach (Beleg b in belege)
             {
                 List<Mahnung> bisher = mahnungen.Where(m => m.beleg_ID == b.Id).OrderBy(m => m.Mahnstufe).ToList();
@@ -72,26 +99,109 @@
                 {
                     continue;
                 }
-                if (erstelleMahnung(b, stufe) != null) anzahl++;
+                posten.Add(new Auswahlposten { beleg = b, stufe = stufe });
+            }
+            return posten;
+        }
+
+        /// <summary>
+        /// Creates the given dunnings and returns how many; a level that is not set up gives none.
+        /// </summary>
+        private int erzeugen(List<Auswahlposten> posten)
+        {
+            int anzahl = 0;
+            foreach (Auswahlposten p in posten)
+            {
+                if (erstelleMahnung(p.beleg, p.stufe) != null) anzahl++;
             }
             return anzahl;
         }
 
         /// <summary>
-        /// Deletes the selected level's dunnings of the selection ("laut Buchhaltung": each
-        /// invoice's last one) and returns how many.
+        /// Deletes the matching dunnings of the selection without asking and returns how many.
         /// </summary>
         public int stornieren()
+        {
+            return loeschen(stornierbar());
+        }
+
+        /// <summary>
+        /// The selected level's dunnings of the selection ("laut Buchhaltung": each invoice's
+        /// last one).
+        /// </summary>
+        private List<Auswahlposten> stornierbar()
         {
             selektieren();
             int stufe = gewaehlteStufe();
             List<Mahnung> weg = stufe > 0 ? mahnungen.Where(m => m.Mahnstufe == stufe).ToList()
                 : mahnungen.GroupBy(m => m.beleg_ID).Select(g => g.OrderBy(m => m.Mahnstufe).Last()).ToList();
-            foreach (Mahnung m in weg)
-            {
-                SchoDatabaseObjekt.db_save(SchoDatabaseObjekt.db_delete<Mahnung>(null, m, "", null, false, ""), true);
-            }
-            return weg.Count;
+            return weg.Select(m => new Auswahlposten { beleg = belege.First(b => b.Id == m.beleg_ID), stufe = m.Mahnstufe, mahnung = m }).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given dunnings and returns how many.
+        /// </summary>
+        private int loeschen(List<Auswahlposten> posten)
+        {
+            foreach (Auswahlposten p in posten)
+            {
+                SchoDatabaseObjekt.db_save(SchoDatabaseObjekt.db_delete<Mahnung>(null, p.mahnung, "", null, false, ""), true);
+            }
+            return posten.Count;
+        }
+
+        /// <summary>
+        /// Lets the user choose among the entries, runs the action on the chosen ones and shows
+        /// its count. Does nothing when the user backs out; without entries there is no choice.
+        /// </summary>
+        private void mitAuswahl(List<Auswahlposten> posten, string titel, Func<List<Auswahlposten>, int> aktion, string meldung)
+        {
+            List<Auswahlposten> gewaehlt = posten.Count == 0 ? posten : auswaehlen(posten, titel);
+            if (gewaehlt == null)
+            {
+                return;
+            }
+            MessageBox.Show(string.Format(Language.getString(meldung), aktion(gewaehlt)));
+        }
+
+        /// <summary>
+        /// Shows the entries, all ticked, with number, date, due date, recipient, open amount
+        /// (without dunning fees) and level. Returns the ticked ones or null when cancelled.
+        /// </summary>
+        private List<Auswahlposten> auswaehlen(List<Auswahlposten> posten, string titel)
+        {
+            using (Form dialog = new Form { Text = titel, Width = 760, Height = 440, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, ShowInTaskbar = false })
+            {
+                ListView liste = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None };
+                foreach (int breite in new[] { 100, 80, 80, 200, 90, 150 }) liste.Columns.Add("", breite);
+                foreach (Auswahlposten p in posten)
+                {
+                    string[] spalten = new string[]
+                    {
+                        Convert.ToString(p.beleg.BelegNr),
+                        p.beleg.BelegDatum,
+                        p.beleg.ZahlungsFristDatum,
+                        (p.beleg.Empfaenger_Vorname + " " + p.beleg.Empfaenger_Nachname).Trim(),
+                        (p.beleg.Gesamtpreis_brutto - bezahlt(p.beleg.Id)).ToString("N2"),
+                        stufenText(p.stufe) + (p.mahnung == null ? "" : " " + p.mahnung.Datum)
+                    };
+                    liste.Items.Add(new ListViewItem(spalten) { Checked = true, Tag = p });
+                }
+
+                List<Auswahlposten> gewaehlt = null;
+                Button ok = new Button { Text = titel, AutoSize = true, DialogResult = DialogResult.OK };
+                Button abbrechen = new Button { Text = btnCancel.Text, AutoSize = true, DialogResult = DialogResult.Cancel };
+                ok.Click += (s, e) => gewaehlt = liste.CheckedItems.Cast<ListViewItem>().Select(z => (Auswahlposten)z.Tag).ToList();
+
+                FlowLayoutPanel leiste = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+                leiste.Controls.Add(abbrechen);
+                leiste.Controls.Add(ok);
+                dialog.Controls.Add(liste);
+                dialog.Controls.Add(leiste);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = abbrechen;
+                return dialog.ShowDialog(this) == DialogResult.OK ? gewaehlt : null;
+            }
         }
 
         /// <summary>
